Typing a protect vector's default name into its Ru, En or Es name field turns that default into a custom name. This easily happens when someone renames a vector and then types the old text back. The field looks the same as before, but the vector now carries a fixed name and no longer uses its default.

Entering the default name, with or without surrounding spaces, should leave that language with no custom name, exactly as clearing the field does. Any other text must still be stored trimmed. Names already stored stay as they are until someone enters them again.

Each of the three name properties has two states that look identical on screen. If the language value in Name_Param is empty, the getter shows a default: Name for Ru, and EnglishName for both En and Es. If the value is not empty, the getter shows that value. So an empty stored value means "use the default", and any text means "someone chose this name".

The setters do not respect that distinction. They trim whatever arrives and pass it to the view model, whether or not it is the very text the getter would have shown for an empty value. The getter translates empty into the default, but nothing translates the default back into empty. The round trip through the field is therefore lossy, and that is the cause of the problem.

Take a vector whose Name is "Ua" and whose Ru value is empty. The field shows "Ua". The user renames it to "Bus A", changes their mind and types "Ua " with a trailing space. Under the present lines the setter trims this to "Ua" and hands "Ua" over as the Ru name, so the value is no longer empty. With the new lines the trimmed text matches the default, an empty string is handed over, and the getter again shows "Ua" because it falls back. The user sees the same text in both cases, but only the second really restores the default.

The difference matters because a stored copy of the default stops following it. If the vector's own name ever changes, the copied text stays behind as an override nobody meant to make. Name_Param is probably also saved with the rest of the configuration, in which case the accidental override outlives the session. Nothing in the field tells the user which state they are in.

An empty string is the right thing to store because it is already how a name is reset. Clearing the field today sends value.Trim(), which is an empty string, through the same SetLangStringParameter calls, and the getter's IsNullOrEmpty check then selects the default. I am not introducing a new kind of value, only letting the default text lead to a state the field can already reach.

A tempting shortcut is to skip the view model call when the text equals the default. That is wrong in the example above: the stored "Bus A" would survive, and the notification would make the field jump back to it. The call has to go out with an empty value so that the earlier custom name is actually cleared. I also keep the notification after it, since the binding still has to reread the value, particularly when the typed text had spaces around it.

Another option is to put the rule inside the view model's setter methods. They receive the language parameter and the text, and neither says what this vector falls back to. The node does know, since its getters make that choice. So the rule belongs here, next to the fallback it mirrors, and the view model methods keep receiving the same kinds of arguments from the same place.

For the rule to hold, the setter must compare against exactly the default that its getter shows. I therefore give the two defaults a single private definition each, one for Ru and one shared by En and Es, and use them on both sides. The sharing is easy to get wrong for Es: its default is EnglishName, not whatever custom En name has been entered. With EnglishName "Ua" and a custom En name "Bus A", typing "Bus A" as the Es name must still store "Bus A", while typing "Ua" must clear it.

The comparison itself needs two small decisions. The entered text is trimmed before it is stored, so the default has to be trimmed for the comparison too; otherwise a default with a stray space at either end could never be matched. The comparison is ordinal and case-sensitive, because a user who types "UA" where the default is "Ua" has asked for a visibly different name, and that has to be kept as a custom one.

A default could conceivably be null, and the getter copes with that today by simply returning it, so the comparison must not dereference it blindly. In that case there is nothing to match and the trimmed text is stored as before. Clearing the field also behaves as it does now, as an empty entry yields an empty string whether or not it matches the default. Code that assigns one of these properties directly sees one difference: assigning the default text now leaves the language value empty, although reading the property back still gives the default.

I leave existing data alone. A configuration in which a default was already stored as a custom name keeps it on loading, because I cannot tell an accident from a deliberate choice just by reading the value. It is cleared the next time someone enters the default in that field. The comments at the top of the class and in the Ru setter describe how edits are handed over, so they need to mention the default case as well.

Tests should look at what ends up in Name_Param as well as at the property, because the property gives the same text before and after the fix. For each language: set a custom name, then set the default, and expect an empty language value with the getter returning the default. Repeat with spaces around the default, and check that "  Bus A " is stored as "Bus A". A case-only variation should be kept, and the Es case with a different custom En name deserves its own check. It is also worth asserting that the property change notification is still raised when the default is entered.

@@ -2,7 +2,8 @@
  * Wraps one IndicationProtectVector as an editable tree node. The constructor records the vector's
  * index and the model's stored measuring component. The name getters fall back to the vector
  * model's default names. Name and component edits are handed to the view model from
- * GetViewModelThatShouldBeAssigned.
+ * GetViewModelThatShouldBeAssigned. A name edit that matches the default name is handed over as
+ * an empty name, so the vector goes on using its default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,17 @@
                 // An empty Ru value falls back to Name. The En and Es getters fall back to
                 // EnglishName.
                 return string.IsNullOrEmpty(IndicationProtectVector.Name_Param.Ru)
-                           ? IndicationProtectVector.Name
+                           ? DefaultNameRu
                            : IndicationProtectVector.Name_Param.Ru;
             }
             set
             {
                 // Each setter trims the text, stores it through the view model, and then notifies
-                // so the binding rereads the value.
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectVector.Name_Param, value.Trim());
+                // so the binding rereads the value. Text that matches the default name is stored
+                // as an empty value, which the getter shows as the default again.
+                GetViewModelThatShouldBeAssigned()
+                    .SetLangStringParameterRu(IndicationProtectVector.Name_Param,
+                                              GetNameToStore(value, DefaultNameRu));
                 NotifyPropertyChanged("NameRu");
             }
         }
@@ -62,12 +66,14 @@
             get
             {
                 return string.IsNullOrEmpty(IndicationProtectVector.Name_Param.En)
-                           ? IndicationProtectVector.EnglishName
+                           ? DefaultNameEnEs
                            : IndicationProtectVector.Name_Param.En;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectVector.Name_Param, value.Trim());
+                GetViewModelThatShouldBeAssigned()
+                    .SetLangStringParameterEn(IndicationProtectVector.Name_Param,
+                                              GetNameToStore(value, DefaultNameEnEs));
                 NotifyPropertyChanged("NameEn");
             }
         }
@@ -77,12 +83,14 @@
             get
             {
                 return string.IsNullOrEmpty(IndicationProtectVector.Name_Param.Es)
-                           ? IndicationProtectVector.EnglishName
+                           ? DefaultNameEnEs
                            : IndicationProtectVector.Name_Param.Es;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEs(IndicationProtectVector.Name_Param, value.Trim());
+                GetViewModelThatShouldBeAssigned()
+                    .SetLangStringParameterEs(IndicationProtectVector.Name_Param,
+                                              GetNameToStore(value, DefaultNameEnEs));
                 NotifyPropertyChanged("NameEs");
             }
         }
@@ -99,13 +107,39 @@
                                      IndicationProtectVector.ProtectVector.PhaseName).Trim();
             }
         }
+
+        // The text shown while the Ru value is empty.
+        private string DefaultNameRu
+        {
+            get { return IndicationProtectVector.Name; }
+        }
+
+        // The text shown while the En or the Es value is empty. Es does not follow a custom En name.
+        private string DefaultNameEnEs
+        {
+            get { return IndicationProtectVector.EnglishName; }
+        }
         #endregion
+
         public override IList<IndicationMeasuring> GetIndicationMeasurings()
         {
             // Each call returns a new fixed-size array holding only this vector model.
             return new IndicationMeasuring[] { IndicationProtectVector };
         }
 
+
+        // Returns the trimmed text, or an empty string when it only repeats the default name.
+        private static string GetNameToStore(string enteredName, string defaultName)
+        {
+            var name = enteredName.Trim();
+
+            // The default is trimmed as well, because the entered text has lost its outer spaces.
+            // A difference in case still counts as a custom name.
+            var isDefaultName = defaultName != null &&
+                                string.Equals(name, defaultName.Trim(), StringComparison.Ordinal);
+
+            return isDefaultName ? string.Empty : name;
+        }
 
         protected override void OnMeasuringComponentChangedByView()
         {
